The get-coin button fails quietly or crashes whenever ads are not ready. If the ads controller does not exist yet when the button wakes up, every frame throws and pressing the button throws before its own "Ads Null" check is reached. If ad setup does not finish within the wait, the button simply stays off and the player is never told why. The zone-failure message also runs the zone id into the word "Zone". The player should get one clear message for each of these cases, and no exceptions.

Right now the button picks up `_adsController` only once, in `MakeInstance` during `Awake`, by copying `AdsController.Instance`. Unity does not promise the order in which different scripts run `Awake`. If AdsController wakes after this button, `_adsController` stays null. `Start` handles that case: its `_adsController != null && ...` test just skips setup. `Update` does not. Its first use is `_adsController.IsReward`, which throws a NullReferenceException on every frame. The countdown and enable logic below that line never run, so the button stays in whatever state `Start` left it.

`GetCoin` has the same kind of fault, only more obvious. It reads `_adsController.Ad` in its first condition and `_adsController.IsRequestingAds` in its second. The `if (_adsController == null)` check that would show "Ads Null" sits inside the final `else`, which can only be reached after both reads have already worked. So that check can never fire on a null controller, and the method throws instead. The text "Ads Null" would also mean nothing to a player.

The second gap is the setup wait. `Start` calls `ConfigAdcolony` and sets `_timeConfigAds` to 10 when setup is not complete. `Update` counts that value down and shows it on the button. Once it reaches zero, the button is enabled only if `IsConfigurationCompleted` is true. If setup has not finished by then, the branch does nothing: the text is empty, the button is off and no message appears. From the player's side the button looks broken.

The third issue is small but real. The zone-failure text is built with `"{0}Zone Failed,..."`, so a zone id of "abc" produces "abcZone Failed". It should read "Zone abc Failed". The rest of the text, "Please Contact the developer !", stays as it is.

For the missing controller, I could simply bail out of `Update` when `_adsController` is null. But the likely cause is script wake order, so the controller will probably exist a frame later. Looking it up again is the better fix. `Start` tries `AdsController.Instance` one more time, and `Update` keeps trying while the field is null. If the controller turns up late and its setup is not complete, the button starts setup right then, exactly as `Start` would have done. This avoids a permanently dead button when the only problem was ordering.

The player still needs to hear about it at some point if the controller never appears. The file already has a wait with a visible countdown for setup, so I reuse it. When `Start` finds no controller, it sets `_timeConfigAds` to the same ten seconds. During that time `Update` keeps the button off and shows the countdown. After the wait it shows "Ads are not available right now" once. The 10 now appears in two places, so I name it as a private constant instead of repeating the literal. The value stays 10.

The setup timeout uses the same one-time reporting. When the wait has run out and `IsConfigurationCompleted` is still false, `Update` shows a message that setup did not finish in time. This check runs every frame, so a plain `ShowMessagebox` call would pop a new box each frame. A private flag records that the player has been told, and a small helper shows the box only while that flag is clear. The helper also skips the call, without setting the flag, if `_gameController` is null, so the message can still appear once the game controller exists.

Setup can also finish late. The `IsConfigurationCompleted` branch still comes first and still calls `EnableButton`, so the button turns on normally afterwards. The timeout message therefore does not lock anything out. It only explains the wait. I keep the existing order inside that `else` branch: the cooldown check, then the pending-click return, then the setup-wait return. That way a running cooldown or a pending request is never reported as a setup problem.

The flag has to be cleared whenever a new setup attempt starts. Otherwise a second timeout, after a late-found controller restarts setup, would pass without a message. I move the pair of `ConfigAdcolony` and the wait reset into one private method that also clears the flag. `Start` and the late-found path in `Update` both call it. Keeping these three steps together means they cannot drift apart.

In `GetCoin`, the null test moves to the top, before any member of `_adsController` is read. It shows the same "not available" wording as the timeout message, so the player sees one consistent explanation. I also add a check in the request branch only: if setup is not complete, the player is told that ads are still being set up, and `RequestAd` is not called. Through the UI this cannot happen, because `Update` enables the button only after setup. But `GetCoin` is public, and a scene script can call it straight from its own button's click handler. A request sent before setup would probably come back as the generic "Request Interstitial Failed" box, which names the wrong cause.

I deliberately leave the loaded-ad path alone. A loaded `Ad` still plays whatever the configuration flag says, and the "Please wait ads" branch is unchanged. Placing the setup check before those branches could block an ad that is already loaded, and the present lines give no reason to do that.

To make this concrete, take a button whose `AdsController.Instance` is still null during `Awake`. Today the first frame throws at `_adsController.IsReward`, and pressing the button throws at `_adsController.Ad`. With the new lines, frame one finds the controller if it has appeared by then and carries on normally. If it never appears, the button shows "9", "8" and so on down to "0", then shows "Ads are not available right now" exactly once and stays off. Now take a controller that exists but has not finished setup after ten seconds. Today the button text goes blank and nothing else happens. With the new lines, one "Ads setup did not finish in time" box appears, and the button still turns on if `IsConfigurationCompleted` becomes true later.

Some edge cases matter. While the controller is missing, `Update` returns before the reward and cooldown blocks. That is safe, because those blocks read the controller and there can be no reward without one. The countdown text in that branch uses `_timeCountText`, which `Start` fills, so it is ready before `Update` runs. The reward path, the request-error path with its `IsClickGetCoin` reset, the cooldown display and the saving in `OnDestroy` are all untouched. The other caller-visible changes are in text: the zone message, the new "not available" and "still being set up" messages in `GetCoin`, which replace "Ads Null", and the one-time timeout messages from `Update`.

A test should cover several cases. With no `AdsController` present, `Update` runs without exceptions, the button stays disabled, the message box appears once after the wait, and `GetCoin` shows the "not available" text. With a controller whose setup never finishes, exactly one timeout message appears across many frames. After `IsConfigurationCompleted` turns true, the button is enabled. Calling `GetCoin` before setup completes must not call `RequestAd` and must not set `IsClickGetCoin`. A zone failure with id "abc" must produce text that starts with "Zone abc Failed".

@@ -34,6 +34,18 @@
         /// </summary>
         private float _timeConfigAds;
 
+        /// <summary>
+        /// Seconds the button waits for the ad setup, or for AdsController to appear, before the
+        /// player is told that ads are not available.
+        /// </summary>
+        private const float ConfigAdsWaitSeconds = 10f;
+
+        /// <summary>
+        /// Set once the player has been told that ads are not available, so the message box is
+        /// shown a single time instead of on every frame.
+        /// </summary>
+        private bool _isAdsUnavailableReported;
+
         // Use this for initialization
         void Start()
         {
@@ -41,12 +53,19 @@
                 _gameManager = GameManager.Instance;
             if (_gameController == null)
                 _gameController = GameController.Instance;
-            // _adsController is filled by MakeInstance in Awake, which Unity runs before Start, so
-            // it can already be checked here.
-            if (_adsController != null && !_adsController.IsConfigurationCompleted)
-            {
-                _adsController.ConfigAdcolony();
-                _timeConfigAds = 10f;
+            // _adsController is filled by MakeInstance in Awake, but AdsController may wake after
+            // this button, so it is looked up once more here and again from Update.
+            if (_adsController == null)
+                _adsController = AdsController.Instance;
+            if (_adsController == null)
+            {
+                // The same wait as the setup gives AdsController time to appear before the player
+                // is told that ads are not available.
+                _timeConfigAds = ConfigAdsWaitSeconds;
+            }
+            else if (!_adsController.IsConfigurationCompleted)
+            {
+                StartAdsConfiguration();
             }
 
             _iconOffGetCoin = Resources.Load<Sprite>(ConstantProject.SpriteOffGetCoinButtonPath);
@@ -65,6 +84,29 @@
                 _timeConfigAds -= Time.deltaTime;
             }
 
+            if (_adsController == null)
+            {
+                _adsController = AdsController.Instance;
+                if (_adsController == null)
+                {
+                    // Nothing can be polled yet: keep the button off, show the wait and, once it
+                    // has run out, tell the player instead of failing on every frame.
+                    DisableButton();
+                    if (_timeConfigAds > 0)
+                    {
+                        _timeCountText.text = ((int)_timeConfigAds).ToString();
+                    }
+                    else
+                    {
+                        _timeCountText.text = string.Empty;
+                        ReportAdsUnavailable("Ads are not available right now,\n Please try again later !");
+                    }
+                    return;
+                }
+                if (!_adsController.IsConfigurationCompleted)
+                    StartAdsConfiguration();
+            }
+
             // The flag is cleared first, so each reward the ad controller reports is added exactly
             // once.
             if (_adsController.IsReward)
@@ -87,7 +129,7 @@
 
             if (_adsController.IsFailedWithZone)
             {
-                _gameController.ShowMessagebox(string.Format("{0}Zone Failed,\n Please Contact the developer !", _adsController.ZoneIdRequest));
+                _gameController.ShowMessagebox(string.Format("Zone {0} Failed,\n Please Contact the developer !", _adsController.ZoneIdRequest));
                 _adsController.IsFailedWithZone = false;
             }
             if (_adsController.IsErrorRequest)
@@ -126,6 +168,12 @@
                 {
                     EnableButton();
                 }
+                else
+                {
+                    // The setup wait has run out without the setup finishing. The button stays off,
+                    // but it still turns on here if the setup completes later.
+                    ReportAdsUnavailable("Ads setup did not finish in time,\n Please check your connection and try again later !");
+                }
             }
         }
 
@@ -165,12 +213,40 @@
             _getCoinButton.enabled = true;
         }
         /// <summary>
-        /// A loaded ad plays at once; if a request is in flight the player is asked to wait;
-        /// otherwise a new request starts, the button is disabled and IsClickGetCoin holds it off
-        /// until Update sees a result.
+        /// Starts the ad setup and gives it the full wait again, so a timeout is reported anew.
+        /// </summary>
+        private void StartAdsConfiguration()
+        {
+            _adsController.ConfigAdcolony();
+            _timeConfigAds = ConfigAdsWaitSeconds;
+            _isAdsUnavailableReported = false;
+        }
+
+        /// <summary>
+        /// Shows the message box once; later calls stay silent until the setup is started again.
+        /// </summary>
+        private void ReportAdsUnavailable(string message)
+        {
+            if (_isAdsUnavailableReported || _gameController == null)
+                return;
+            _isAdsUnavailableReported = true;
+            _gameController.ShowMessagebox(message);
+        }
+
+        /// <summary>
+        /// Without an ads controller the player is told that ads are not available. Otherwise a
+        /// loaded ad plays at once; if a request is in flight the player is asked to wait; before
+        /// the setup is complete the player is told so; otherwise a new request starts, the button
+        /// is disabled and IsClickGetCoin holds it off until Update sees a result.
         /// </summary>
         public void GetCoin()
         {
+            if (_adsController == null)
+            {
+                _gameController.ShowMessagebox("Ads are not available right now,\n Please try again later !");
+                return;
+            }
+
             if (_adsController.Ad != null)
             {
                 _adsController.PlayAd();
@@ -182,9 +258,9 @@
             }
             else
             {
-                if (_adsController == null)
-                {
-                    _gameController.ShowMessagebox("Ads Null");
+                if (!_adsController.IsConfigurationCompleted)
+                {
+                    _gameController.ShowMessagebox("Ads are still being set up,\n Please wait a moment !");
                     return;
                 }
                 _adsController.RequestAd();
